When a wait in these play tests never finishes, the failure says nothing useful. The frame-stepping helper gives up after 3000 frames with a bare false assertion. The report does not say which state was awaited, whether it was a newcomer, a wave, the end of a wave, confidence dropping or the game ending. It also does not say how many frames ran. In tests with several waits, that makes a broken spawn or wave hard to place. Each wait should state what it is waiting for, and a timed-out wait should fail with a message that names that state and the number of frames run.

Every wait in this class goes through `FramesUntil`. It steps `Engine.Frame()` up to 3000 times, stopping early once `done()` holds, and then calls `Assert.True(done())`. Putting the assertion after the loop is deliberate: a condition that never comes true fails the test instead of hanging it. The header comment and the helper's summary both say this. The weakness is in what the failure says. `Assert.True` with only a boolean reports a generic true-expected failure, and nothing ties it to the condition.

This matters because several tests wait more than once. The friend-wave penalty test waits inside `Play.AwaitWave`, then for `NPC.friendsWaving == 1`, then for `manager.Confidence < confidence`. The friend-slot test waits for a friend through `Newcomer` and later for `friend == null`. The confidence test waits for `!GameManager.instance.GameIsPlaying`. When any of these runs out of frames, the only clue is a line number inside `FramesUntil`, which is the same for every caller. A stack trace points back to the caller, but in the tests that also go through `Newcomer` there is one more layer to unwind. And it still doesn't say in words which game state never arrived.

The most direct fix is for the helper to take a short description of what it is waiting for and put it in the assertion's message, together with the number of frames actually run. xUnit's `Assert.True` already has an overload that takes a user message after the condition. This needs nothing beyond the library the file already uses.

I considered leaving `FramesUntil` as it is and asserting at each call site, for example `FramesUntil(...)` followed by `Assert.True(x, "...")`. That repeats the condition twice per call. The description and the condition could then drift apart, and the helper's own final assertion would still fire first with no message. Putting the description into the helper keeps one assertion per wait and one place that formats the message.

I also considered making the frame cap a parameter. No caller needs a different cap today, and an option that nothing uses would only add noise. The cap stays 3000, written where it was. If a tighter bound is wanted later, it can be added then.

The description goes first in the parameter list and the lambda last. A call then reads as a sentence: "wait for the friend to start waving, until this holds". Multi-line lambdas also stay at the end of the call. Both parameters are required. Every call site in this class is updated to pass a description, so there is no overload to keep and no default message to invent. `FramesUntil` is private to this class, so no other file can be calling it.

To report the frames run, the loop gets an explicit counter. Today it is a `for` loop whose index `i` is scoped to the loop and cannot be read afterwards. I change it to a `while` loop over a local `frames` that starts at zero. The loop checks `frames < 3000 && !done()`, calls `Engine.Frame()`, then increments. The order of checks and the number of frames are exactly as before: the cap is tested before `done()`, and at most 3000 frames run. If `done()` is already true on entry, no frame runs and `frames` stays 0, just as the old loop ran no iteration. The final `Assert.True(done(), ...)` still re-evaluates the condition after the loop. A condition that turns true on the very last allowed frame still passes. The message is built with string interpolation, "Still waiting for {what} after {frames} frames", and xUnit shows it only on failure.

Two examples make the difference concrete. Suppose in `AFriendTurnsToThePlayerToWave...` the friend never starts waving. Now the helper runs 3000 frames, `done()` is still false, and the test fails with an unlabelled true-expected assertion inside `FramesUntil`. With the change, the same run fails with "Still waiting for the friend to start waving after 3000 frames". Now suppose the friend is already waving when the wait begins. Before and after, no frame runs, the assertion passes, and the test continues exactly as it does now.

`Newcomer` wraps `FramesUntil` and is shared by friends and strangers. Its description has to follow its `friend` argument: "a friend to arrive" when `friend` is true, "a stranger to arrive" otherwise. The lambda that stores the match in `found` stays as it is. Only the leading description argument is new, so the returned person and the comment about how `found` is filled stay true.

At the direct call sites, each description says what the condition means in the game rather than repeating its code. `friend == null` becomes "the friend to walk off past the ring". `NPC.friendsWaving == 1` becomes "the friend to start waving". `manager.Confidence < confidence` becomes "the unanswered wave to cost confidence". `friend.waved` becomes "the friend's wave to end". `!GameManager.instance.GameIsPlaying` becomes "the drained game to be lost". The two waits in the penalty test are a few lines apart, so they change together. Waits inside `Play.AwaitWave` belong to another helper, probably with its own stepping, and are left alone.

Comments have to stay true. The file header says `FramesUntil` and `Newcomer` stop after 3000 frames so a missing state fails an assertion instead of hanging. That still holds, and I extend the sentence to say the failure names the awaited state and the frames run. The helper's summary currently says only that the assertion runs after the loop. I widen it to say the helper runs frames until the condition holds, at most 3000, and that the message names what was awaited and how many frames ran.

No check is loosened. Every wait still asserts its condition after the loop, and the cap is unchanged. Every other assertion in the class is untouched. Passing runs behave identically frame for frame, because the loop steps the engine under the same conditions as before. Only the text of a failing wait changes.

Under this change, a wait that passes must still pass, and a wait that times out must still fail rather than hang. A failing wait's message must carry both its description and the frame count. If I want to confirm this while working, I can temporarily break a condition, for instance by waiting for `NPC.friendsWaving == 2`. The failure should then read "Still waiting for the friend to start waving after 3000 frames" instead of the bare assertion. Then I restore the condition.

@@ -3,7 +3,7 @@
  * waited seconds, and checks spawning, waving, confidence, the HUD texts, how people look, the
  * mood and the sounds. Most tests start from Play.Calm, so confidence moves only when a wave
  * scores. FramesUntil and Newcomer stop after 3000 frames, so a state that never comes fails an
- * assertion instead of hanging.
+ * assertion, naming the awaited state and the frames run, instead of hanging.
  */
 using System;
 using System.Linq;
@@ -14,20 +14,24 @@
 /// <summary>Jobs 4 to 9, 11, 13, 14 and 16 of shared/design.md, played from the start.</summary>
 public class PlayTests {
 	/// <summary>
-	/// The final assertion runs after the loop, so hitting the frame cap fails the test.
+	/// Runs frames until done holds, at most 3000 of them. The final assertion runs after the
+	/// loop, so hitting the frame cap fails the test, and its message names what was awaited
+	/// and how many frames were run.
 	/// </summary>
-	static void FramesUntil (Func<bool> done) {
-		for (int i = 0; i < 3000 && !done(); i++) {
+	static void FramesUntil (string what, Func<bool> done) {
+		int frames = 0;
+		while (frames < 3000 && !done()) {
 			Engine.Frame();
+			frames++;
 		}
-		Assert.True(done());
+		Assert.True(done(), $"Still waiting for {what} after {frames} frames");
 	}
 
 	static NPC Newcomer (bool friend) {
 		NPC found = null;
 		// A non-negative friendId marks a friend; the lambda stores the match in found, so the
 		// person is returned once the wait ends.
-		FramesUntil(() => (found = Game.People().Select(p => p.GetComponent<NPC>()).FirstOrDefault(n => n != null && n.friendId >= 0 == friend)) != null);
+		FramesUntil(friend ? "a friend to arrive" : "a stranger to arrive", () => (found = Game.People().Select(p => p.GetComponent<NPC>()).FirstOrDefault(n => n != null && n.friendId >= 0 == friend)) != null);
 		return found;
 	}
 
@@ -51,7 +55,7 @@
 		// is that friend's entry.
 		Assert.True(manager.SpawnedFriends[friend.friendId]);
 		Assert.Equal(manager.Friends[friend.friendId], friend.GetComponent<Person>().personData);
-		FramesUntil(() => friend == null);
+		FramesUntil("the friend to walk off past the ring", () => friend == null);
 		Assert.False(manager.SpawnedFriends[0]);
 		Assert.Equal(0, manager.numFriendsCurrentlyOnScreen);
 	}
@@ -78,11 +82,11 @@
 	public void AFriendTurnsToThePlayerToWaveAndAnUnansweredWaveCostsThePenalty () {
 		GameManager manager = Play.Calm(10);
 		NPC friend = Play.AwaitWave(true);
-		FramesUntil(() => NPC.friendsWaving == 1);
+		FramesUntil("the friend to start waving", () => NPC.friendsWaving == 1);
 		// When it waves, the friend faces the origin to within 2 degrees.
 		Assert.True(Vector3.Angle(friend.transform.forward, -friend.transform.position) < 2);
 		float confidence = manager.Confidence;
-		FramesUntil(() => manager.Confidence < confidence);
+		FramesUntil("the unanswered wave to cost confidence", () => manager.Confidence < confidence);
 		// Calm turned the drain off, so the whole drop is missedWavePenalty.
 		Assert.Equal(confidence - manager.missedWavePenalty, manager.Confidence, 3);
 		Assert.Contains("Missed text \"", Game.Show());
@@ -99,7 +103,7 @@
 		// once the wave is over the same look highlights nothing.
 		Assert.Same(friend, aim.highlightedObject);
 		Assert.Same(friend.transform, aim.highlightIndicator.transform.parent);
-		FramesUntil(() => friend.waved);
+		FramesUntil("the friend's wave to end", () => friend.waved);
 		Play.Look(friend);
 		Assert.Null(aim.highlightedObject);
 	}
@@ -157,7 +161,7 @@
 		Assert.Contains("Win screen", Game.Do("wait 0.1"));
 		Assert.Equal(2, manager.Level);
 		Play.Start(13);
-		FramesUntil(() => !GameManager.instance.GameIsPlaying);
+		FramesUntil("the drained game to be lost", () => !GameManager.instance.GameIsPlaying);
 		Assert.Contains("Lose screen", Game.Show());
 		Assert.Equal(GameManager.instance.Score, GameManager.HighScore);
 		Assert.Empty(GameManager.instance.Friends);
